When a barcode is scanned or a device is unplugged, listeners learn that it happened but not which device it concerns. With several devices attached, an application cannot attribute a scan to a microphone or tell which unit has gone. Make the device ID available to listeners for both notifications. Code that subscribes to today's barcode and disconnect events must keep working as it does now.

Both native handlers already receive the device ID and then drop it. OnBarcodeScanned gets lDeviceID next to the text, writes it to the trace and raises BarcodeScanned with the string alone. OnDeviceDisconnected gets deviceID, traces it and raises DeviceDisconnected with no arguments. The information is therefore lost in the last step before the subscriber, although RemoteControlStatusChanged, declared right beside these events, does carry an int device ID. With one device attached this hardly matters; with two, the subscriber has to guess.

The obvious route is to widen the existing events, but that breaks everyone who uses them. DeviceDisconnected is a plain Action and the barcode delegate takes one string, so an existing parameterless or single-string handler would stop compiling. The tests already subscribe to DeviceDisconnected, and other code probably does too. I would rather add two companion events, DeviceBarcodeScanned with the ID and the text, and DeviceIdDisconnected with the ID, and leave the old declarations alone. Remembering the last ID in a property would avoid new events, but a subscriber that reads it late could pick up the ID of a later notification.

Take a scan of "A123" on device 7. Today a BarcodeScanned subscriber receives "A123" and the 7 ends up only in the trace. Afterwards that subscriber still receives "A123", and a DeviceBarcodeScanned subscriber receives 7 and "A123". If device 7 is then unplugged, DeviceDisconnected still fires without arguments, and DeviceIdDisconnected fires with 7. An application holding devices 7 and 9 can then drop its state for 7 and keep 9.

Order and independence need a little care. In each handler the established event goes first and the new one follows, outside the existing null check, so a listener that subscribes only to the new event is still served. A consequence is that an exception thrown by an old subscriber keeps the new event from being raised; I accept that, because the handlers do not catch subscriber exceptions today either. The barcode arrives as a ref string, but both events pass it by value, so no subscriber can alter what the next one sees. On disconnect I pass the bare ID rather than a device info object, since the control may no longer have info for a device that has just left. The event comment should say so, and advise matching against IDs noted earlier. The comments on both handlers claim the ID is only traced, which stops being true, so they need rewording.

A test should subscribe to the old and new event together and check that each fires exactly once per notification, with the right ID on the new one. It should also subscribe to the new event alone, and use two devices with different IDs, disconnecting the second, so that a fixed or first-device ID would fail.

@@ -41,6 +41,17 @@
         public event SpeechMikeBarcodeScanEventHandler BarcodeScanned;
         public event Action<SpeechMikeDeviceInfo> DeviceConnected;
         public event Action DeviceDisconnected;
+        /// <summary>
+        /// Companion of BarcodeScanned that is raised with the ID of the scanning device and the
+        /// barcode text.
+        /// </summary>
+        public event Action<int, string> DeviceBarcodeScanned;
+        /// <summary>
+        /// Companion of DeviceDisconnected that is raised with the ID of the device that left. The
+        /// control may no longer have info for that ID, so match it against IDs noted earlier
+        /// instead of looking it up.
+        /// </summary>
+        public event Action<int> DeviceIdDisconnected;
         /// <summary>
         /// Raised with the device ID and the status cast to the wrapper enum.
         /// </summary>
@@ -573,8 +584,8 @@
         #region Private methods
 
         /// <summary>
-        /// Only the barcode text reaches subscribers; the device ID is used for tracing alone, and
-        /// the ref string is passed on by value.
+        /// BarcodeScanned subscribers get only the barcode text; DeviceBarcodeScanned is raised
+        /// after it and adds the device ID. The ref string is passed on by value to both.
         /// </summary>
         private void OnBarcodeScanned(int lDeviceID, ref string BarcodeString)
         {
@@ -583,6 +594,7 @@
             {
                 BarcodeScanned(BarcodeString);
             }
+            DeviceBarcodeScanned?.Invoke(lDeviceID, BarcodeString);
         }
 
         /// <summary>
@@ -600,7 +612,8 @@
         }
 
         /// <summary>
-        /// Subscribers are not told which device left; the ID is only traced.
+        /// DeviceDisconnected subscribers are not told which device left; DeviceIdDisconnected is
+        /// raised after it and passes the ID on.
         /// </summary>
         private void OnDeviceDisconnected(int deviceID)
         {
@@ -609,6 +622,7 @@
             {
                 DeviceDisconnected();
             }
+            DeviceIdDisconnected?.Invoke(deviceID);
         }
         #endregion
 
